Stale bone-asset bindings, whether on the project or on a stance, can only be reported during import. Their keys match no rig bone, yet they are always kept, and the warning itself suggests removing them. Callers that want a clean project must then find and delete them by hand. Callers should be able to opt in to having these bindings removed during canonicalization, with a warning and an auto-repair note for each one. The default must stay exactly as it is today. A project whose rig defines no bones must never lose its bindings this way.

Today CanonicalizeBoneReferences sends project.BoneAssets and each stance's BoneAssets through CanonicalizeBindings with an unknown-bone code. For every key that TryResolveBoneLikeName cannot resolve against project.Bones, CanonicalizeBindings adds a warning under that code saying the key "does not match any rig bone and was kept unchanged", and it keeps the key as written. The suggested fix already says "remove the stale binding". So the canonicalizer knows which entries are stale, but it has no way to act on that, even for a caller that wants it to.

I want an opt-in flag on Canonicalize that defaults to false. The only known caller passes three arguments, so an optional fourth parameter keeps that line compiling with its current behaviour. The flag goes through CanonicalizeBoneReferences into a new optional parameter on CanonicalizeBindings. Only the two bone-asset calls receive it. Mask weights and d3/d2 keys pass no unknown-bone code today and get no warning, so it would be odd to start deleting them silently. I also make the drop branch require unknownBoneCode in CanonicalizeBindings itself, so the rule "only maps that already report unknown keys can drop them" is enforced in one place and does not depend on each call site.

Another option is to leave this file alone and let a later pass delete entries flagged with the unknown codes. But that pass would have to re-resolve the keys or parse issue paths. This loop already knows, at the point where it decides to keep the key, that the key is unknown. Dropping it there also keeps the warning and the repair note together, the same way the collision branches here report a skipped entry and add an autoRepairs line before they continue.

The empty rig is the case that matters most. With no bones, the resolver probably fails for every key, so with dropping enabled every bone-asset binding would disappear. That is likely an unfinished rig, not a set of stale bindings. So dropping also requires bones.Count > 0. With an empty rig, the flag changes nothing, and the current "kept unchanged" warnings appear as before.

A dropped key gets the same warning code as a kept unknown key. That way anything already grouping by unknown_project_bone_asset or unknown_stance_bone_asset still sees it. Only the message changes, ending in "was removed", so the two outcomes can be told apart. The suggested fix changes to ask for re-binding to an existing bone if the binding is still needed. One "Removed bone bindings that match no rig bone." note goes into autoRepairs for each dropped key, the same way the other repair notes here are added per entry. The branch ends with continue. The key was never changed and never enters normalized, so the canonicalized and collision checks below it are skipped without missing anything.

Here is an example with bones spine and l_arm and project.BoneAssets holding Spine → a and old_tail → b. I assume the resolver maps Spine to spine through a case-only match. Today the result is { spine: a, old_tail: b }. The issues are a project_bone_asset_canonicalized warning for Spine and an unknown_project_bone_asset warning saying old_tail was kept unchanged. With the flag on, the result is { spine: a }. The canonicalized warning is the same, unknown_project_bone_asset now says old_tail was removed, and autoRepairs gets the removal note. If the same map goes in with an empty bones collection and the flag on, both keys are kept with the same two unknown-bone warnings as today.

Some comments become false and need fixing. The Canonicalize summary says "all three arguments are required". The CanonicalizeBoneReferences summary describes only warnings. The CanonicalizeBindings summary says an unresolved key is always kept. Each one needs to describe the new option, including that it has no effect while the rig has no bones.

Tests should check several things. With the default, output must be identical to today's for a map that has an unknown key. With the flag on and a non-empty rig, the unknown key must be gone from both project and stance bone assets, with the "removed" message and one repair note per key. With the flag on and an empty rig, nothing may be dropped. Mask weights and d3/d2 maps that hold an unknown key must be untouched whatever the flag is set to.

@@ -19,13 +19,16 @@
 public static class ProjectNameCanonicalizer
 {
     /// <summary>
-    /// All three arguments are required, and the project's Stances, BoneMasks, Clips and each
-    /// clip's Phases are iterated without null checks.
+    /// The first three arguments are required, and the project's Stances, BoneMasks, Clips and each
+    /// clip's Phases are iterated without null checks. When dropUnknownBoneAssets is true, project
+    /// and stance bone-asset bindings whose key matches no rig bone are removed instead of kept;
+    /// the option has no effect while the rig defines no bones.
     /// </summary>
     public static void Canonicalize(
         ElvoLinProject project,
         ICollection<ProjectValidationIssue> issues,
-        ICollection<string> autoRepairs)
+        ICollection<string> autoRepairs,
+        bool dropUnknownBoneAssets = false)
     {
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(issues);
@@ -36,7 +39,7 @@
         CanonicalizeStanceNames(project, issues, autoRepairs);
         CanonicalizeBoneMaskNames(project, issues, autoRepairs);
         CanonicalizePhaseStanceReferences(project, issues, autoRepairs);
-        CanonicalizeBoneReferences(project, issues, autoRepairs);
+        CanonicalizeBoneReferences(project, issues, autoRepairs, dropUnknownBoneAssets);
     }
 
     private static void CanonicalizeStanceNames(
@@ -134,12 +137,15 @@
 
     /// <summary>
     /// Project bone assets and each stance's bone assets also warn about keys that match no rig
-    /// bone. Mask weights and d3/d2 keys are canonicalized without that warning.
+    /// bone, and remove those keys instead of keeping them when dropUnknownBoneAssets is set and
+    /// the rig has bones. Mask weights and d3/d2 keys are canonicalized without that warning and
+    /// are never dropped.
     /// </summary>
     private static void CanonicalizeBoneReferences(
         ElvoLinProject project,
         ICollection<ProjectValidationIssue> issues,
-        ICollection<string> autoRepairs)
+        ICollection<string> autoRepairs,
+        bool dropUnknownBoneAssets)
     {
         project.BoneAssets = CanonicalizeBindings(
             project.BoneAssets,
@@ -151,7 +157,8 @@
             issues,
             autoRepairs,
             "Canonicalized project bone-asset keys.",
-            "unknown_project_bone_asset");
+            "unknown_project_bone_asset",
+            dropUnknownBoneAssets);
 
         foreach (var (maskName, mask) in project.BoneMasks)
         {
@@ -201,13 +208,16 @@
                 issues,
                 autoRepairs,
                 "Canonicalized stance bone-asset keys.",
-                "unknown_stance_bone_asset");
+                "unknown_stance_bone_asset",
+                dropUnknownBoneAssets);
         }
     }
 
     /// <summary>
     /// Rebuilds one bone-keyed map. Each key is resolved against the rig, and an unresolved key is
-    /// kept as is, optionally with the unknown-bone warning. A key that changed gets the caller's
+    /// kept as is, optionally with the unknown-bone warning. When an unknown-bone code is given,
+    /// dropUnknown is set and the rig has bones, an unresolved key is removed with that warning and
+    /// a repair note instead. A key that changed gets the caller's
     /// warning and repair note, and a key already present in the new map is dropped with a
     /// collision warning. Example: if the resolver maps both L_Arm and l_arm to l_arm, the first
     /// becomes l_arm with a canonicalized warning and the second is dropped as a duplicate.
@@ -222,8 +232,11 @@
         ICollection<ProjectValidationIssue> issues,
         ICollection<string> autoRepairs,
         string autoRepairMessage,
-        string? unknownBoneCode = null)
-    {
+        string? unknownBoneCode = null,
+        bool dropUnknown = false)
+    {
+        // Dropping needs a rig to compare against; with no bones every key would count as unknown.
+        var canDrop = dropUnknown && bones.Count > 0;
         var normalized = new Dictionary<string, TValue>(StringComparer.Ordinal);
         foreach (var pair in values)
         {
@@ -231,6 +244,16 @@
             if (ProjectNameResolver.TryResolveBoneLikeName(bones, pair.Key, out var canonical))
             {
                 effectiveKey = canonical;
+            }
+            else if (unknownBoneCode is not null && canDrop)
+            {
+                issues.Add(ImportValidationIssueFactory.Warning(
+                    unknownBoneCode,
+                    $"Binding key '{pair.Key}' at {pathPrefix} does not match any rig bone and was removed.",
+                    pathPrefix + "." + pair.Key,
+                    "Bind to an existing rig bone if the binding is still needed."));
+                autoRepairs.Add("Removed bone bindings that match no rig bone.");
+                continue;
             }
             else if (unknownBoneCode is not null)
             {
